On the desktop, saving content that arrives as an open stream does not work. The stream copy call throws NotSupportedException, and handing a stream to the general content copy only logs a failed cast and returns false. Shared code therefore cannot store a stream in a file here, although the interface offers it. Make both calls write the stream's remaining content to the target file, overwrite an existing one, and report errors the way path copying does: logged, with false returned. A stream that fails while being read must not damage an existing target, and the caller keeps ownership of the stream.

CopyStreamToFile is part of what this resolver offers, but its body is a bare throw of NotSupportedException. CopyContentToFile takes an object, yet casts it to string without looking at it, so a Stream ends in an InvalidCastException that is logged and turned into false. The class is registered as a dependency for the desktop, so shared code probably reaches it through IContentResolver and has no good way of knowing that streams are refused here. Nothing about the desktop stands in the way, because System.IO already has all that is needed.

Take a stream holding five bytes at position 0 and the target "sketch.png". Today CopyStreamToFile throws before any task comes back, and CopyContentToFile returns false with no file written. Afterwards both return true and "sketch.png" holds those five bytes. With a string such as "a.png" as content, CopyContentToFile still goes to File.Copy with overwriting on, exactly as now. A null content is not a Stream either, so it falls through to the same File.Copy call and ends in the same logged false.

The obvious short version opens the target with FileMode.Create and copies into it. That truncates an existing file before the first byte is read, so a source that breaks off halfway would leave the user with neither the old file nor the new one. I read the stream into a temporary file beside the target instead, and only when that has been written and closed do I call File.Copy over the target. Buffering in a MemoryStream would also protect the target from a failed read, but it ties memory use to the size of the content.

For the last step I use File.Copy with overwrite rather than File.Replace, since it is the very call the path branch makes and so treats existing targets the same way. The price is that the data is written twice, and that a failure during this last copy could still harm the target. I accept that: the promise concerns failed reads, and a full disk will most likely show up while the temporary file is being written. The temporary name is the target name plus a random part from Path.GetRandomFileName, opened with CreateNew, so it should not run over a file that happens to lie there.

Cleanup has to happen on success and on failure, so it sits in a finally block. It must not throw from there, because that would replace the true or false result with an exception. DeleteTempFile therefore catches and logs its own errors, and it checks File.Exists first, since File.Delete throws when the directory itself is missing. If only the cleanup fails, the copy still counts as done and true is returned.

The stream is read from its current position and is neither rewound nor disposed. Five bytes with the position at 2 give a file of three bytes, and a stream left at its end gives an empty file and true. Rewinding would fail on streams that cannot seek and would override a caller who skipped a header on purpose, so I state the rule in the comment instead.

Two differences reach callers. Code that catches NotSupportedException from CopyStreamToFile as a sign to take another route will no longer get there. The copy also really awaits now, so a caller that blocks on the task from the UI thread could hang; whether any does still has to be checked. I leave the continuation on the captured context, because I do not know that MhErrorLogger may be used from another thread. The opening comment says stream copying throws, so it has to change too, while image streams go on throwing.

Tests should pin down a new target, an overwritten target, a stream that starts midway, and a stream passed through CopyContentToFile. The most telling one uses a stream that throws after a few bytes: the result is false, the old target is byte for byte unchanged, and no temporary file remains beside it. A missing target directory should give false rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Implements the desktop content resolver, where a content URI is a plain file path used
- * unchanged, so copying, reading and writing go straight to the File APIs. Copying and writing log
- * any exception and return false; stream copying and image streams throw NotSupportedException.
+ * unchanged, so copying, reading and writing go straight to the File APIs. Content to copy may also
+ * be an open stream. Copying and writing log any exception and return false; image streams throw
+ * NotSupportedException.
  */
 using BraneRa;
 using SketchChim.FileSync;
@@ -14,11 +15,18 @@
     public class WPFContentResolver : IContentResolver
     {
         /// <summary>
-        /// content must be a string path, and an existing target file is overwritten; a failed cast
-        /// or IO error is logged and gives false.
+        /// content must be a string path or a readable Stream, and an existing target file is
+        /// overwritten; a failed cast or IO error is logged and gives false. Streams are handled as
+        /// in CopyStreamToFile.
         /// </summary>
         public async Task<bool> CopyContentToFile(object content, string file)
         {
+            Stream stream = content as Stream;
+            if (stream != null)
+            {
+                return await CopyStreamToFile(stream, file);
+            }
+
             try
             {
                 File.Copy((string)content, file, true);
@@ -31,9 +39,32 @@
             }
         }
 
-        public Task<bool> CopyStreamToFile(Stream content, string file)
+        /// <summary>
+        /// Copies from the current position of content to its end; the caller still owns the stream.
+        /// The bytes go to a temporary file beside the target first, so a failed read leaves an
+        /// existing target as it was. Any error is logged and gives false.
+        /// </summary>
+        public async Task<bool> CopyStreamToFile(Stream content, string file)
         {
-            throw new NotSupportedException();
+            string temp_file = file + "." + Path.GetRandomFileName();
+            try
+            {
+                using (FileStream fs = File.Open(temp_file, FileMode.CreateNew, FileAccess.Write))
+                {
+                    await content.CopyToAsync(fs);
+                }
+                File.Copy(temp_file, file, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SingletonProvider<MhErrorLogger>.Instance.Add(ex);
+                return false;
+            }
+            finally
+            {
+                DeleteTempFile(temp_file);
+            }
         }
 
         /// <summary>
@@ -80,5 +111,20 @@
             }
 
         }
+
+        private static void DeleteTempFile(string temp_file)
+        {
+            try
+            {
+                if (File.Exists(temp_file))
+                {
+                    File.Delete(temp_file);
+                }
+            }
+            catch (Exception ex)
+            {
+                SingletonProvider<MhErrorLogger>.Instance.Add(ex);
+            }
+        }
     }
 }
